All six bonus levels share one arena: the same two crates at the same spots, with the same three coins around them. Only the enemies differ, so a player who has learned the first bonus has learned the ground of the rest. Give each bonus level its own arrangement of crates and coins, while the first keeps the one it has now. Every arrangement must stay playable within the single screen, leave the starting spot clear, ask for no higher jump than today, and pay out the same thirty coins.

The bonus scenes are built by one method that takes the bonus type, and what it does with the ground ignores that type completely. CrateLeft is always at -5 and CrateRight always at 5, both 2 wide and 1.2 high. The coins come from a loop of three with positions worked out from the loop index. The enemy table, by contrast, is indexed by the bonus, so the levels already differ in who attacks but never in where the player stands.

That matters because the arena is one screen with a still camera. There is no scrolling to bring variety, so the crates and coins are the whole of the terrain. Making them depend on the bonus is the cheapest way to give the later levels a character of their own, and it needs nothing new from the components that run the level.

The coin loop is what makes the present form awkward to extend. Its positions are an expression, i * 10f - 5f at height 2 for the first two and a fixed point at 2.5 and 0.6 for the last. The 5 and the 2 silently repeat the crates' place and height. Moving a crate without also reworking that expression would leave a coin hanging in the air or buried in a box, so crates and coins have to be described together.

I want a table beside the enemy one, with one arena per bonus in the same order. Branches inside the build method would work for two or three variants, but with six they would bury the construction under numbers. A table also fits how the file already treats the enemies: data on top, one method that reads it. Random placement is another option, but it would make a level differ from one visit to the next and would be hard to pin down in a test.

A crate needs a name, a middle, a width and a height. It always stands on the ground, whose box is centred at -5 and 10 high and so has its top at 0. The vertical centre is therefore half the crate's height and need not be written down. For the existing crates that gives 0.6, exactly the value in use now.

For coins I store only the position along the ground and derive the height. A coin over a crate hangs 0.8 above its top, and any other coin hangs 0.6 above the ground. Those two distances are what the present numbers amount to: 2 over a crate of 1.2, and 0.6 between the crates. Deriving them means nobody can put a coin inside a crate by mistyping a height.

The first bonus shows that nothing moves there. Today it has crates at -5 and 5 and coins at (-5, 2), (5, 2) and (2.5, 0.6). Under the table its coins are listed as -5, 5 and 2.5. The first two fall within a half width of 1 of a crate, so they get 1.2 plus 0.8, which is 2. The third is 1.5 short of the right crate's near side at 4, so it stays at 0.6.

The third bonus shows the difference. Today it gets precisely the same three coins and two crates. With its own arena it has two long low ledges, 4 wide and 0.6 high, centred at -4.5 and 4.5, and coins at -6, 6 and 2. The coin at 6 lies within 2 of the right ledge's middle, so it hangs at about 1.4. The one at 2 is 2.5 away from that middle and hangs at 0.6 over the ground.

Height is the dimension I am most careful with. How high the heroine and the heroes can jump is decided elsewhere, and the only height the level relies on now is 1.2. Stacking crates to 2.4 is tempting, but it would rest on a guess about the jump, and probably also about how enemies get past a tall box. So no crate is higher than the present one, and the variety comes from place, width, number and a half-height step.

The sideways limits are visible. The heroine's plane ends at ArenaHalfWidth, which is 8, and the spawn point sits at 0. The widest arrangement has crates centred at 7 and -7, each 2 wide, so they end exactly at the screen's edges. The crate nearest the start begins at 2, and no coin is closer than 2 either, so the player neither starts inside a box nor picks up a coin merely by arriving.

The payout should not change as a side effect, since a bonus is a source of currency. Every arena lists three coins and each remains worth 10, so a level still gives thirty. That is why I do not simply put a coin on every crate: the fifth arena has four crates and would quietly pay more than the others.

Names deserve some care as well, since something else may look a crate up by name. Every arena keeps a CrateLeft and a CrateRight, and the extra low ones get names of their own. The Platform tag goes on all of them, as it does on the two crates today, because landing on a crate most likely depends on it. The crates are still created between the ground and the walls, and the coins still come after the walls, so the order under the root holds.

The callers need nothing. The scenes are registered through RegisterBonusLevels, which the scene setup calls without arguments, and the build method keeps its parameter. The comment at the head of the class does have to change, because it promises two crates in every level and that stops being true.

A test should build each of the six scenes and check that the first has its two crates and three coins at today's positions. For all six it should check that there are three coins worth 10 each, that every crate lies within 8 of the middle and clear of the start, that none is higher than 1.2, and that the arenas are not all alike. What still has to be checked by playing is that enemies cope with the wider crates and with those against the edges as they do with the present pair.

@@ -3,8 +3,9 @@
 
 namespace Example
 {
-	// The bonus levels (scenes 14 to 19, named after BonusLevelType): one screen of ground with two
-	// crates to jump on, held still by BonusCamera, coins on the crates and between them, and the
+	// The bonus levels (scenes 14 to 19, named after BonusLevelType): one screen of ground with
+	// crates to jump on, held still by BonusCamera, coins on the crates and between them (each level
+	// has its own arrangement of both, in bonusArenas), and the
 	// enemies dropping in from a screen and a half away until the timer ends it. The even ones are
 	// Basanti's (Player_Basanti, BonusLevelAISpawner); the odd ones, reached through the loadout,
 	// the chosen hero's (AISpawnManager). No restart buttons: a bonus level is played once a day.
@@ -13,6 +14,9 @@
 		public const int FirstBonusScene = 14;
 		// The heroine's plane ends at the screen's edges; the enemies walk past at z 1.
 		public const float ArenaHalfWidth = 8f;
+		// No crate is higher than the first: it is the jump the arenas count on. A step is half of it.
+		const float BonusCrateHeight = 1.2f;
+		const float BonusStepHeight = 0.6f;
 
 		// The types let in one per spawn stage, from those the chapter preloads. The first bonus, open
 		// from the start, has kickers only: its second stage just quickens them.
@@ -26,6 +30,74 @@
 			new[] { AI.AIType.RANGE_REVOLVER, AI.AIType.MEELE_KNIFE, AI.AIType.RANGE_RIFLE, AI.AIType.RANGE_SHOTGUN }
 		};
 
+		// A crate standing on the ground: x is its middle.
+		struct BonusCrate
+		{
+			public readonly string name;
+			public readonly float x, width, height;
+
+			public BonusCrate(string name, float x, float width, float height)
+			{
+				this.name = name;
+				this.x = x;
+				this.width = width;
+				this.height = height;
+			}
+		}
+
+		// The crates of a bonus level and where along the ground its coins hang.
+		class BonusArena
+		{
+			public BonusCrate[] crates;
+			public float[] coins;
+		}
+
+		// One per bonus level, in the order of BonusLevelType. Each has a left and a right crate and
+		// three coins, so that all pay the same, and leaves the middle, where the player starts, clear.
+		static readonly BonusArena[] bonusArenas =
+		{
+			// A crate on either side.
+			new BonusArena {
+				crates = new[] {
+					new BonusCrate("CrateLeft", -5f, 2f, BonusCrateHeight),
+					new BonusCrate("CrateRight", 5f, 2f, BonusCrateHeight) },
+				coins = new[] { -5f, 5f, 2.5f } },
+			// A step up to the left one.
+			new BonusArena {
+				crates = new[] {
+					new BonusCrate("CrateLeft", -5f, 2f, BonusCrateHeight),
+					new BonusCrate("CrateStep", -3f, 2f, BonusStepHeight),
+					new BonusCrate("CrateRight", 5f, 2f, BonusCrateHeight) },
+				coins = new[] { -5f, -3f, 5f } },
+			// Two long low ledges.
+			new BonusArena {
+				crates = new[] {
+					new BonusCrate("CrateLeft", -4.5f, 4f, BonusStepHeight),
+					new BonusCrate("CrateRight", 4.5f, 4f, BonusStepHeight) },
+				coins = new[] { -6f, 6f, 2f } },
+			// A small crate far out against a wide one close by.
+			new BonusArena {
+				crates = new[] {
+					new BonusCrate("CrateLeft", -6f, 2f, BonusCrateHeight),
+					new BonusCrate("CrateRight", 4f, 4f, BonusCrateHeight) },
+				coins = new[] { -6f, 5f, -3f } },
+			// Crates at the screen's edges, a low one before each.
+			new BonusArena {
+				crates = new[] {
+					new BonusCrate("CrateLeft", -7f, 2f, BonusCrateHeight),
+					new BonusCrate("CrateStepLeft", -3.5f, 1.5f, BonusStepHeight),
+					new BonusCrate("CrateStepRight", 3.5f, 1.5f, BonusStepHeight),
+					new BonusCrate("CrateRight", 7f, 2f, BonusCrateHeight) },
+				coins = new[] { -7f, 7f, 3.5f } },
+			// A crate close by with a coin behind it, and a step up to the right one.
+			new BonusArena {
+				crates = new[] {
+					new BonusCrate("CrateLeft", -3.5f, 2f, BonusCrateHeight),
+					new BonusCrate("CrateStep", 4f, 2f, BonusStepHeight),
+					new BonusCrate("CrateRight", 6f, 2f, BonusCrateHeight) },
+				coins = new[] { -3.5f, 6f, -6f } }
+		};
+
 		// After RegisterLevels: the heroine replaces her placeholder; the enemies are the story's.
 		public static void RegisterBonusLevels()
 		{
@@ -60,12 +132,15 @@
 			Obj(null, "GameManager", typeof(GameManager));
 			EquipWeapons(WeaponManager.GetInstance());
 			bool heroine = (int)bonus % 2 == 0;
+			BonusArena arena = bonusArenas[(int)bonus];
 
 			Transform root = Obj(null, "Bonus").transform;
 			Obj(root, "SpawnPointStart", 0f, 0f);
 			Box(root, "Ground", 0f, -5f, 80f, 10f, false).tag = "Platform";
-			Box(root, "CrateLeft", -5f, 0.6f, 2f, 1.2f, false).tag = "Platform";
-			Box(root, "CrateRight", 5f, 0.6f, 2f, 1.2f, false).tag = "Platform";
+			foreach(BonusCrate crate in arena.crates)
+			{
+				Box(root, crate.name, crate.x, crate.height / 2f, crate.width, crate.height, false).tag = "Platform";
+			}
 			// Walls at the screen's edges, too shallow to reach the enemies' depth.
 			foreach(float side in new[] { -1f, 1f })
 			{
@@ -76,11 +151,11 @@
 			if(!heroine)
 				// HUD.Init reads the tracker's end from it; with no collider it ends nothing.
 				Obj(root, ((int)bonus + 1) % 3 == 0 ? "BossFightTrigger" : "LevelEndTrigger", ArenaHalfWidth, 0f);
-			for(int i = 0; i < 3; i++)
+			foreach(float x in arena.coins)
 			{
 				GameObject coin = CollectablePrefab();
 				coin.transform.parent = root;
-				coin.transform.position = i < 2 ? new Vector3(i * 10f - 5f, 2f, 0f) : new Vector3(2.5f, 0.6f, 0f);
+				coin.transform.position = new Vector3(x, BonusCoinHeight(arena, x), 0f);
 				coin.transform.GetChild(0).GetComponent<Collectables>().collectableCoins = 10;
 			}
 
@@ -97,6 +172,18 @@
 			LevelScreens(cam.transform, true);
 			SpawnerFields(Obj(root, "AISpawner", heroine ? typeof(BonusLevelAISpawner) : typeof(AISpawnManager)).GetComponent<MonoBehaviour>(),
 				true, bonusEnemies[(int)bonus]);
+		}
+
+		// A coin hangs over the crate it is on, or low over the ground between them.
+		static float BonusCoinHeight(BonusArena arena, float x)
+		{
+			float height = 0.6f;
+			foreach(BonusCrate crate in arena.crates)
+			{
+				if(Mathf.Abs(x - crate.x) < crate.width / 2f)
+					height = Mathf.Max(height, crate.height + 0.8f);
+			}
+			return height;
 		}
 
 		// Basanti faces +x like the heroes: the controller and the keys and touch buttons on the
